The sale banner for premium characters promises "50% OFF LIMITED TIME", but the sale has no limit: it shows until someone clears the flag and ships a build. Let whoever sets up a character optionally give the sale a last day. The banner should then say how many days remain, mark the final day, and disappear afterwards. Sales without a usable date keep today's wording.

While the character is locked and the store is connected, the banner text depends on nothing but `isOnSale`. When the flag is true, `saleText` gets the "*** NEW ***" line followed by "50% OFF LIMITED TIME"; when it is false, it gets an empty string. Nothing in that expression knows about time, so an installed game keeps announcing a limited offer long after the offer has ended. The comment above the assignment says that the displayed price is whatever the store returns, so a stale banner can end up next to a full price, which misleads the player.

I want the end of the sale to be data on the component, beside `isOnSale`. Unity's inspector does not show a `DateTime` field, so I use a string in the fixed form yyyy-MM-dd and parse it with the invariant culture, so that the device's language settings cannot change its meaning. An alternative is to make the whole banner text editable, but that still needs a new build to take the banner down. `isOnSale` stays the master switch: if it is false, the date is never looked at. The choice of text grows too large for a conditional expression, so it moves into a small private method that returns the string.

The last day is inclusive and counted in UTC, so the banner ends at the same moment everywhere. With `isOnSale` true and a last day of 2024-06-12, the present lines give "50% OFF LIMITED TIME" on every date. Under the new lines, 2024-06-10 UTC gives a difference of 2 and the text "50% OFF - 3 DAYS LEFT", because today counts as well. On 2024-06-12 the difference is 0 and the text is "50% OFF - LAST DAY". On 2024-06-13 it is -1 and the banner is empty. Since a difference of 1 already reads as 2 days, no singular form is needed.

An empty date has to mean a sale with no set end, because components configured before this field exists have no value for it, and they must keep their current wording. A mistyped date such as "12/06/2024" is a setup mistake. I fall back to the same undated banner and log a warning that names the bad value, because silently hiding a sale that someone switched on would be harder to notice. The countdown trusts the device clock, so a wrong clock gives a wrong count. I accept that because this method only produces banner text and has no say in the price or the purchase.

A test should pin down the two boundaries, the last day itself and the day after it, along with the empty and malformed dates and `isOnSale` being false while a future date is set. The method reads `DateTime.UtcNow` directly, so such tests have to build their dates relative to the current UTC day. The longer countdown line probably fits wherever the present text does, but it still has to be checked in the scene.

@@ -30,6 +30,11 @@
 	public Text networkErrorText;
 
 	public bool isOnSale;
+	/// <summary>
+	/// Last day of the sale, inclusive, as yyyy-MM-dd in UTC. Leave empty for a sale with no set
+	/// end. Ignored unless isOnSale is set.
+	/// </summary>
+	public string saleLastDay;
 	public Text saleText;
 	public CoinText coinText;
 
@@ -74,7 +79,7 @@
 				networkErrorText.gameObject.SetActive(false);
                 // isOnSale only adds banner text; the price shown is whatever localized string the
                 // store returns.
-                saleText.text = isOnSale ? "*** NEW ***" + System.Environment.NewLine + "50% OFF LIMITED TIME" : "";
+                saleText.text = GetSaleBanner();
 			} else {
 				buyButton.SetActive(false);
 				networkErrorText.gameObject.SetActive(true);
@@ -89,6 +94,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Banner text for the current UTC day; empty when there is no sale or its last day has passed.
+	/// </summary>
+	private string GetSaleBanner() {
+		if(!isOnSale) return "";
+
+		string headline = "*** NEW ***" + System.Environment.NewLine;
+		string undatedBanner = headline + "50% OFF LIMITED TIME";
+		if(string.IsNullOrEmpty(saleLastDay)) return undatedBanner;
+
+		DateTime lastDay;
+		if(!DateTime.TryParseExact(saleLastDay, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out lastDay)) {
+			Debug.LogWarning("Sale last day is not a yyyy-MM-dd date: " + saleLastDay);
+			return undatedBanner;
+		}
+
+		int daysAfterToday = (lastDay - DateTime.UtcNow.Date).Days;
+		if(daysAfterToday < 0) return "";
+		if(daysAfterToday == 0) return headline + "50% OFF - LAST DAY";
+		// Today still counts as a sale day.
+		return headline + "50% OFF - " + (daysAfterToday + 1) + " DAYS LEFT";
+	}
+
 	void OnDeselected() {
 		isSelected = false;
 	}
